The fruit tests are thin. Only one case eats a fruit, and it is always the host. It also switches refilling off, so nobody checks that an eaten fruit is replaced while the fruit limit still allows one. No check shows that score and length keep growing past the first fruit, or that the snake that did not eat is left untouched. The match-start test does not confirm that scores begin at zero.

I want the fruit and score rules covered for both players, for refilling, and for more than one fruit. A regression in the second player's eating, or in the refill, should then fail a test.

Right now `EatingAFruit` starts a match with one fruit and sets `maxFruits` to 0 so nothing refills. It moves `spawnedFruits[0]` to `Head(host) + Vector2.right * 2` and runs one simulated second. Then it checks that no `Fruit` objects are left, that the list is empty, that the host has 4 pieces, and that `host.Score` is 1. That is one path through the fruit logic, and it is the host's path only. The joining player's snake goes through the same eating code, but a fault there would surface only in a real match, and no check covers it.

The refill path is never exercised at all. The fixture's comment says it outright: "No refill after the one fruit is eaten". The one case that eats a fruit deliberately turns refilling off, so the code that keeps the field stocked up to `maxFruits` has no test behind it. The match-start test counts 10 fruits at the beginning, but that covers the first spawn, not the refill after eating.

A few smaller gaps sit next to these. Nothing checks that a second fruit adds to the score instead of resetting it or being ignored. Nothing checks that the snake that did not eat keeps its length and score. `MatchStart` asserts each snake's length against `startingLength`, but not that `Score` starts at zero. Every later score check quietly assumes that.

First I need a way to put a fruit in front of either snake. The existing line hard-codes `Vector2.right`. That works because the host probably heads right after the countdown, and the opponent probably does too. Still, the rule I want is "two cells ahead in the direction it moves", and `curDirection` says exactly that. So I add a small instance helper, `PlaceFruitAhead`, taking an index into `spawnedFruits` and a snake. It sets the fruit's transform position to `Head(snake) + snake.curDirection * 2`.

The helper takes an index instead of the fruit itself. The test only touches the element's `transform`, so it does not need to name the element's type. It is an instance method because it reads `scene`. For the host at the start, it produces the same position the current line does, so the one-player case behaves exactly as it does today.

`EatingAFruit` becomes a theory over `hostEats`, in the same `[InlineData(true)]`/`[InlineData(false)]` style as `CrashAndGameOver`. It picks `eater` and `other` from `host` and `opponent` and keeps all four existing assertions, now aimed at the eater. It also adds two checks on the other snake: its piece count still equals `startingLength` and its `Score` is 0. The `true` case performs the same steps and the same checks as the current fact, so nothing is loosened. The old `4` and `1` stay literal rather than being rewritten in terms of `startingLength`.

For refilling I add a separate fact. It starts with one fruit and leaves `maxFruits` at 1. It keeps a reference to the fruit at index 0, places it ahead of the host and runs one second. Afterwards exactly one `Fruit` object should exist and `spawnedFruits` should hold exactly one element, and that element must not be the eaten one. `Assert.NotSame` around `Assert.Single` expresses both at once. I keep to the one-second window of the existing fruit case. The comment there suggests a refill would land inside it, but whether the refill is immediate or slightly delayed still has to be checked.

There is a trap in the refill case. The fresh fruit appears at a random spot. If it happens to spawn right in front of the host, the host could eat it within the same second, and a hard "4 pieces, score 1" check would then fail now and then. So in that test I don't pin the numbers. I assert `startingLength + Score == snakePieces.Count`, which holds whether one or two fruits were eaten, and the fruit count stays one either way because every eaten fruit is replaced. That keeps the test deterministic where it matters without giving up the link between growth and score.

For the accumulating score I add a fact that starts with two fruits and switches refilling off as the original case does. It places index 0 ahead of the host, runs a second and checks that `Score` is 1. Then it places index 0 again, runs another second and checks an empty list, no `Fruit` objects, 5 pieces and a score of 2. Reusing index 0 works because the existing case already shows the eaten fruit leaves `spawnedFruits`. After the first meal the surviving fruit is the only element, and a comment says so. I place the second fruit only after the first is eaten, not both up front. The movement interval is not something this test should depend on, and two cells per second is the pace the existing case already trusts.

That test also carries a small risk. While the first second runs, the unplaced second fruit sits at its spawn spot, where either snake might meet it by chance. The interim `Assert.Equal(1, host.Score)` is there so that such a collision shows up clearly at the first step and is not hidden in the final total. That is also the case I would most want to be told about.

In `MatchStart` I add two lines next to the existing length and fruit checks. One says `spawnedFruits` holds 10 entries, matching the 10 `Fruit` objects already counted, so the manager's list and the scene agree. The other says both snakes have a `Score` of 0. I count the list with LINQ's `Count()` because the file already imports `System.Linq`. That works whether the manager keeps a list or an array, and I only index it, check that it is empty and count it.

To show the difference with values: with hostEats false, after `StartMatch(1)` the opponent's head is somewhere like (x, y) heading right. The fruit goes to (x + 2, y). After one second the opponent should have 4 pieces and a score of 1. The host should still have `startingLength` pieces, 3 in this setup, and a score of 0. Today no line checks any of that. In the two-fruit run, the expected totals after the second second are 5 pieces and 2 points, where the current file stops at 4 and 1.

Nothing outside the fruit and score tests is affected. `StartMatch`, `Crash`, the validator checks and the steering and movement cases keep their present steps. The host case of `EatingAFruit` still runs under its old name, only now as one row of a theory. No existing assertion is removed or weakened.

@@ -38,6 +38,12 @@
 
     static Vector2 Head(SnakeController snake) => snake.snakePieces[0].transform.position;
 
+    // Puts the spawned fruit at this index two cells ahead of the snake's head, in the direction it moves.
+    void PlaceFruitAhead(int index, SnakeController snake)
+    {
+        scene.manager.spawnedFruits[index].transform.position = Head(snake) + snake.curDirection * 2;
+    }
+
     /// <summary>
     /// Polls frame by frame; gives up after one simulated second and returns the time waited, in
     /// seconds.
@@ -68,7 +74,9 @@
         var countdown = Enumerable.Range(1, 10).Reverse().Select(i => "Game starts in " + i).Append("Game Started");
         Assert.Contains(string.Join(Environment.NewLine, countdown), console.ToString());
         Assert.All(new[] { host, opponent }, snake => Assert.Equal(snake.startingLength, snake.snakePieces.Count));
+        Assert.All(new[] { host, opponent }, snake => Assert.Equal(0, snake.Score));
         Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<Fruit>().Length);
+        Assert.Equal(10, scene.manager.spawnedFruits.Count());
     }
 
     [Fact]
@@ -118,19 +126,56 @@
         Assert.Equal(new Vector2(corner.x, host.botEdge), Head(host));
     }
 
-    [Fact]
-    public void EatingAFruit()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EatingAFruit(bool hostEats)
     {
         StartMatch(1);
         // No refill after the one fruit is eaten, so the scene ends with none.
         scene.manager.maxFruits = 0;
-        var fruit = scene.manager.spawnedFruits[0];
-        fruit.transform.position = Head(host) + Vector2.right * 2;
+        var eater = hostEats ? host : opponent;
+        var other = hostEats ? opponent : host;
+        PlaceFruitAhead(0, eater);
         Application.Run(1);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Fruit>());
         Assert.Empty(scene.manager.spawnedFruits);
-        Assert.Equal(4, host.snakePieces.Count);
+        Assert.Equal(4, eater.snakePieces.Count);
+        Assert.Equal(1, eater.Score);
+        // The snake that did not eat neither grows nor scores.
+        Assert.Equal(other.startingLength, other.snakePieces.Count);
+        Assert.Equal(0, other.Score);
+    }
+
+    [Fact]
+    public void EatenFruitIsReplaced()
+    {
+        StartMatch(1);
+        var eaten = scene.manager.spawnedFruits[0];
+        PlaceFruitAhead(0, host);
+        Application.Run(1);
+        // maxFruits stays 1, so a fresh fruit takes the eaten one's place.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Fruit>());
+        Assert.NotSame(eaten, Assert.Single(scene.manager.spawnedFruits));
+        // The fresh fruit lands at random and may be eaten too; each fruit eaten is one piece and one point.
+        Assert.Equal(host.startingLength + host.Score, host.snakePieces.Count);
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverSeveralFruits()
+    {
+        StartMatch(2);
+        scene.manager.maxFruits = 0;
+        PlaceFruitAhead(0, host);
+        Application.Run(1);
         Assert.Equal(1, host.Score);
+        // The eaten fruit has left the list, so the second one is now at index 0.
+        PlaceFruitAhead(0, host);
+        Application.Run(1);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Fruit>());
+        Assert.Empty(scene.manager.spawnedFruits);
+        Assert.Equal(5, host.snakePieces.Count);
+        Assert.Equal(2, host.Score);
     }
 
     // The wall stops after its first move and, once "Game Started" is cleared, stands across the mover's way.
